A message offers its created and updated dates as Unix seconds, but not its send and read dates. Those two are the dates a client most wants to show for a message, and today each caller has to convert them by hand.

Please offer the send and read moments as Unix seconds, named and behaving like the existing pair. Also offer the number of seconds between sending and reading. Each value should be empty when a date it needs is unset. All the computed time values, old and new, should also be available among the property name constants. Existing results must not change.

The class already has the idea I need, but only half applied. `_UpdatedDateTS` and `_CreatedDateTS` each check their date for null, subtract 1 January 1970 and return `TotalSeconds`, or return null when the date is unset. Nothing equivalent exists for `SendDate` and `ReadDate`, and the header comment confirms this by speaking of Unix-second views of "the two dates".

That is an odd gap for a message. When a row was created or last touched is bookkeeping, while when it was sent and when it was read is what a reader of the message cares about. A client that works in Unix seconds can take the bookkeeping dates directly but has to convert the interesting ones itself.

Hand conversion is also where disagreement creeps in. The present views subtract without looking at `DateTimeKind`, so a local value is measured as if it were UTC. A caller who calls `ToUniversalTime` first gets another number for the same stored date on any machine whose zone is not UTC. Putting the send and read views beside the existing pair means all four numbers follow one convention and can be compared with each other.

I add `_SendDateTS` and `_ReadDateTS`, keeping the leading underscore and the `TS` suffix so that they are found where someone would look for them. They are get-only and `NotMapped`, exactly like the existing two. A setter is tempting for clients that send seconds back, but then one moment would have two writable forms, and whichever was assigned last would win. The dates stay the only place to write.

With four views, repeating the null check and the epoch literal four times is a poor choice. I move the conversion into one private static helper, `ToUnixSeconds`, and the epoch into a private static field. The helper performs the same test, the same subtraction and the same null result as the two getters do now, so pointing them at it leaves their values alone. I keep my own epoch field rather than `DateTime.UnixEpoch`, because that member is missing from older target frameworks and I would have to check which ones this project builds for.

The third value is the time between sending and reading, `_ReadDelaySeconds`. It could be left to callers as the difference of the two views, but then each of them has to handle two nulls. Subtracting the dates directly is also slightly cleaner than subtracting two large doubles, since the fraction of a second is not rounded against an epoch-sized number first.

Take a message with `SendDate` at 1970-01-02 00:00:00 and `ReadDate` at 1970-01-02 00:01:30. Today the class hands back only those two `DateTime` values, and any seconds are the caller's work. Afterwards `_SendDateTS` is 86400, `_ReadDateTS` is 86490 and `_ReadDelaySeconds` is 90. For the existing pair, an `UpdatedDate` of 1970-01-02 00:00:00 gives 86400 under the present getter and 86400 through the helper.

Now take one that has been sent but not read: the same `SendDate` and a null `ReadDate`. `_SendDateTS` is still 86400, while `_ReadDateTS` and `_ReadDelaySeconds` are both null. Null matters here, because a zero would claim that the message was read at the epoch, or in the very instant it was sent. A message with neither date, such as one fresh from `new secMessage()` in the hub, gives null for all three.

The delay can come out negative if the read date lies before the send date, for instance when the two are written by machines whose clocks disagree. I leave the sign in place instead of clamping to zero. Clamping would hide bad data behind a plausible number, and a display that wants zero can do that in one step. The comment on the member says so, because a caller should not have to discover it.

Kinds deserve the same honesty. Subtracting two `DateTime` values ignores their `Kind`, so a UTC send date and a local read date give a delay that is off by the zone's offset. The security code stamps `UpdatedDate` with `DateTime.UtcNow`, so UTC is probably the intent for the other dates too, but nothing in these setters enforces it. I document the assumption and do not convert, since a conversion would make the new views disagree with the old ones.

The name constants need attention as well. They run through `secUser` and `secUser1` and hold the names that other code uses instead of literals; the message rules, for example, add `secMessage.PropertyNames.TitleMessage` to the specific properties of a query. I add constants for the three new values and also for `_CreatedDateTS` and `_UpdatedDateTS`, so that the computed time values are all there and not just the recent ones. Each constant equals its member name, as its neighbours do.

There is a limit to those constants. The computed values have no column, so their names suit display and binding code, not a filter that has to be turned into SQL. In the same way, if a query loads only some properties and leaves `SendDate` out, the send view and the delay are null because the date itself is null. I put the dependency in comments on `SendDate` and `ReadDate`, so that whoever trims a load sees what reads them.

Callers may notice one further effect. A serializer that writes out every public property, and so already emits `_CreatedDateTS`, will probably emit the three new values too. That is an addition to the output and fits the purpose, and since the members have no setter, nothing should be written back through them. None of the three is a `DataMember`, just as the existing pair is not, so the data contract keeps its present shape. The header comment has to change too, as its "two dates" would no longer be true.

The tests should pin the four views at one day after the epoch, expecting 86400 from each, and null from each when its date is unset. For the delay I want the 90 second example, both cases with a single date missing, and a read date 30 seconds before the send date giving -30. A local-kind `SendDate` should yield the same number as an unspecified one with the same clock reading, which holds the shared convention in place. A last check compares each of the five new constants with `nameof` its member.

@@ -4,7 +4,8 @@
  * nullable Guid key: secUser goes with GuidUser, and secUser1 goes with ToUser. The setters of
  * each pair write to one another's backing fields. The parameterless constructor creates the
  * ModifiedProperties list and the secMessageToUsers set, and the keyed constructor chains to it.
- * NotMapped members add Unix-second views of the two dates, per-viewer flags and tracking fields.
+ * NotMapped members add Unix-second views of the created, updated, send and read dates, the delay
+ * between sending and reading, per-viewer flags and tracking fields.
  */
 namespace SOLLAVO.Core.Security.BusinessObjects
 {
@@ -41,6 +42,11 @@
     public static readonly string EntityName = "secMessage";
 
     public static readonly string EntitySetName = "secMessages";
+
+    /// <summary>
+    /// Zero point of every Unix-second view in this class.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     
 
     #region Primitive Properties
@@ -101,26 +107,62 @@
     [NotMapped]
     public double? _UpdatedDateTS
     {
+      get => ToUnixSeconds(UpdatedDate);
+    }
+
+    /// <summary>
+    /// Uses the same conversion for CreatedDate, with the same null and DateTimeKind behavior.
+    /// </summary>
+    [NotMapped]
+    public double? _CreatedDateTS
+    {
+      get => ToUnixSeconds(CreatedDate);
+    }
+
+    /// <summary>
+    /// Uses the same conversion for SendDate; null means that no send date is set.
+    /// </summary>
+    [NotMapped]
+    public double? _SendDateTS
+    {
+      get => ToUnixSeconds(SendDate);
+    }
+
+    /// <summary>
+    /// Uses the same conversion for ReadDate; null means that no read date is set.
+    /// </summary>
+    [NotMapped]
+    public double? _ReadDateTS
+    {
+      get => ToUnixSeconds(ReadDate);
+    }
+
+    /// <summary>
+    /// Gives the seconds that passed between SendDate and ReadDate, or null when either of them is
+    /// unset. Both dates are expected to be of the same DateTimeKind, because the subtraction
+    /// ignores it. The sign is kept: a ReadDate earlier than SendDate yields a negative number, so
+    /// inconsistent dates stay recognizable.
+    /// </summary>
+    [NotMapped]
+    public double? _ReadDelaySeconds
+    {
       get
       {
-        if (UpdatedDate != null)
-          return (UpdatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        if (SendDate != null && ReadDate != null)
+          return (ReadDate.Value - SendDate.Value).TotalSeconds;
         else return null;
       }
     }
 
     /// <summary>
-    /// Uses the same conversion for CreatedDate, with the same null and DateTimeKind behavior.
-    /// </summary>
-    [NotMapped]
-    public double? _CreatedDateTS
-    {
-      get
-      {
-        if (CreatedDate != null)
-          return (CreatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-        else return null;
-      }
+    /// The single conversion behind the views above whose names end in TS. It does not convert
+    /// local values to UTC first, so all of those views measure their dates in the same way.
+    /// </summary>
+    private static double? ToUnixSeconds(DateTime? date)
+    {
+      if (date != null)
+        return (date.Value - UnixEpoch).TotalSeconds;
+      else return null;
     }
     #endregion
     /// <summary>
@@ -256,6 +298,10 @@
       }
     }
 
+    /// <summary>
+    /// The _SendDateTS and _ReadDelaySeconds views read this date, so both are null while it is
+    /// unset or was left out of a partial load.
+    /// </summary>
     [DataMember]
     public DateTime? SendDate
     {
@@ -266,6 +312,10 @@
       }
     }
 
+    /// <summary>
+    /// The _ReadDateTS and _ReadDelaySeconds views read this date, so both are null while it is
+    /// unset or was left out of a partial load.
+    /// </summary>
     [DataMember]
     public DateTime? ReadDate
     {
@@ -536,6 +586,26 @@
       /// secUser1
       ///</summary>
       public static readonly string secUser1 = "secUser1";
+      ///<summary>
+      /// _CreatedDateTS (computed, has no column)
+      ///</summary>
+      public static readonly string _CreatedDateTS = "_CreatedDateTS";
+      ///<summary>
+      /// _UpdatedDateTS (computed, has no column)
+      ///</summary>
+      public static readonly string _UpdatedDateTS = "_UpdatedDateTS";
+      ///<summary>
+      /// _SendDateTS (computed, has no column)
+      ///</summary>
+      public static readonly string _SendDateTS = "_SendDateTS";
+      ///<summary>
+      /// _ReadDateTS (computed, has no column)
+      ///</summary>
+      public static readonly string _ReadDateTS = "_ReadDateTS";
+      ///<summary>
+      /// _ReadDelaySeconds (computed, has no column)
+      ///</summary>
+      public static readonly string _ReadDelaySeconds = "_ReadDelaySeconds";
     }
     #endregion
   }
